The queue list cannot be refreshed. Each time the controller pushes a queue collection to this view, the new queue items are drawn over the old ones, and the grid gains another set of rows. After a refresh the list shows stale queues underneath current ones and each row gets shorter. A second call should replace what the previous call drew, so the grid always shows exactly the latest collection. Any elements the grid declares in its own markup must be left alone. A null collection should still leave the current display as it is.

Today `DisplayCallQueueList` stores the count in `NB_QUEUES` and appends one star-sized `RowDefinition` per queue to `GridQueue`. It then creates one `CallQueue` per entry, placing entry i in row i. Nothing removes what an earlier call put there, and the comment above the `RowDefinitions.Add` already says so: a second call adds more rows after the first set. The view registers itself with the controller, so the controller can call this method again whenever it reloads the queues. Each reload then makes the display worse.

Take a first call with three queues and a second with two, assuming the grid starts with no rows of its own. Under the present lines the grid ends with five star rows and five children. The first call's items sit in rows 0 to 2 and the second call's items also go into rows 0 and 1, so two new items are drawn directly over two old ones. Row 2 still shows a queue that is no longer in the collection, and every row is one fifth of the height instead of one half. `NB_QUEUES` is 2, which no longer matches what is on screen. With the change, the second call first takes out the three items and three rows from the first call. It then adds two rows and two items, so the grid shows only the current collection and `NB_QUEUES` matches it.

The obvious quick fix is to clear `GridQueue.Children` and `GridQueue.RowDefinitions` at the start of the method. I don't want that. `GridQueue` comes from the markup, and it may hold rows or elements declared there, which the method has never owned. Wiping the whole collections would silently remove them. Instead the control keeps two private lists, one for the rows and one for the `CallQueue` items it adds itself. A small private helper removes exactly those from the grid and empties the lists. After that, the grid is back in the state it was in before the first call, and row indices work out the same as they do on the first call today. That matters because items are still placed at row i without any offset.

Where the cleanup happens matters. I put it after `queueCollection.Count` is read and `NB_QUEUES` is assigned, not before. If a null collection arrives, reading `Count` throws before anything is removed, and the existing empty catch swallows it. The screen keeps showing the previous list, and `NB_QUEUES` keeps its previous value, exactly as today. Clearing first would leave an empty grid with a stale count.

The tracking also copes with a build that fails halfway. Every row is recorded right after it goes into `GridQueue.RowDefinitions`, and every item right after it goes into `GridQueue.Children`. If a `CallQueue` constructor throws on the fourth entry, all the rows and the three items already added are in the lists, so the next call still removes all of them. Nothing is left behind.

Children are removed before rows. In WPF, removing a `RowDefinition` while an element still points at that index is harmless, but doing it in this order avoids a layout pass with orphaned row indices. `Remove` on a collection that no longer holds the element just returns without removing anything, so the helper is safe even if something else has already taken an item out of the grid.

The public surface stays the same. `NB_QUEUES` keeps its name, its type, its initial -1 and its meaning as the count from the last call. `MainUserControl` compares it with `< 1`, and that check behaves as before. The constructor keeps the same order: register the view, then ask for the collection. The first call therefore produces the same rows and items as now, because there is nothing to clear yet.

I also fix the comments the change makes false. The note about rows being appended becomes a note that they are tracked so the next call can remove them. The method's summary gains a sentence saying each call replaces the previous tree. The `NB_QUEUES` summary stays accurate as written.

A test should call `DisplayCallQueueList` twice on one control, once with three queues and then with two. It should check that `GridQueue.RowDefinitions` and the `CallQueue` children both drop back to two, that any row or child declared in markup survives, and that each remaining item's row is 0 or 1. A second test should pass null after a successful call and check that the rows, children and `NB_QUEUES` all stay as they were.

@@ -19,6 +19,16 @@
         /// </summary>
         public static int NB_QUEUES = -1;
 
+        /// <summary>
+        /// Rows added to GridQueue by the last call to DisplayCallQueueList.
+        /// </summary>
+        private readonly List<RowDefinition> displayedRows = new List<RowDefinition>();
+
+        /// <summary>
+        /// Queue items added to GridQueue by the last call to DisplayCallQueueList.
+        /// </summary>
+        private readonly List<CallQueue> displayedQueues = new List<CallQueue>();
+
         public listQueue()
         {
             try
@@ -35,17 +45,22 @@
         }
 
         /// <summary>
-        /// Méthode permettant d'afficher l'arborescence des queues
+        /// Méthode permettant d'afficher l'arborescence des queues.
+        /// Chaque appel remplace l'arborescence affichée par l'appel précédent.
         /// </summary>
         /// <param name="queueCollection"></param>
         public void DisplayCallQueueList(List<CPhoneQueueExt> queueCollection)
         {
             try
             {
-                // On crée d'abord toutes les row de L'arborescence
                 int nbQueues = queueCollection.Count;
                 NB_QUEUES = nbQueues;
                 int i;
+
+                // On retire d'abord l'arborescence affichée par l'appel précédent
+                ClearDisplayedQueues();
+
+                // On crée ensuite toutes les row de L'arborescence
 
                 // Création d'une RowDefinition pour chaque Queue
                 for (i = 0; i < nbQueues; i++)
@@ -53,9 +68,9 @@
                     // Each queue gets an equal star-sized share of the grid height.
                     RowDefinition rd = new RowDefinition();
                     rd.Height = new GridLength(1, GridUnitType.Star);
-                    // Rows are appended, not replaced, so a second call adds more rows after the
-                    // first set.
+                    // Rows are tracked so that the next call can remove exactly this set.
                     this.GridQueue.RowDefinitions.Add(rd);
+                    displayedRows.Add(rd);
                 }
 
                 // Item i goes in row i, so rows must exist before children are placed.
@@ -68,11 +83,30 @@
                     Grid.SetRow(callQueue, i);
 
                     this.GridQueue.Children.Add(callQueue);
+                    displayedQueues.Add(callQueue);
                     i++;
                 }
             }
             catch
             { }
         }
+
+        /// <summary>
+        /// Retire de GridQueue les items et les rows ajoutés par le dernier affichage
+        /// </summary>
+        private void ClearDisplayedQueues()
+        {
+            foreach (CallQueue callQueue in displayedQueues)
+            {
+                this.GridQueue.Children.Remove(callQueue);
+            }
+            displayedQueues.Clear();
+
+            foreach (RowDefinition rd in displayedRows)
+            {
+                this.GridQueue.RowDefinitions.Remove(rd);
+            }
+            displayedRows.Clear();
+        }
     }
 }
